The bridge, terminal and option software version getters each spell out the same steps: load the device list if it is missing, then search it for one identifier. Only the identifier differs, and the remark about matching and missing entries sits on just one of them. Have that lookup stated once, so the rules cannot drift apart. Results, fetching behaviour and public signatures must stay as they are.

Each of the three getters tests deviceIDVersions for null, fills it from GetDeviceIdentifierVersionsAsync when needed, then runs Find with a lambda that compares Item1 to a literal and returns Item2. The only real difference between them is the literal: "Bridge", "Terminal" or "Option". A reader has to compare three bodies to be sure of that. The explanation that matching is exact and that a missing entry gives null without another fetch stands only in the bridge getter, although it holds equally for the other two.

I want the load-then-find sequence in one private async method that takes the identifier, with each getter reduced to a single await that names its device. The comment moves along with the Find call and has to be reworded, because it currently speaks of a missing Bridge entry and would be too narrow in a method serving all three. The private method fits beside the existing private readers, just ahead of GetDeviceIdentifierVersionsAsync, which it calls.

I considered turning the list into a dictionary keyed by identifier, since the lookup reads like one. That is not a neutral swap: Find returns the first match when an identifier occurs twice, while building a dictionary with Add would throw on the second. GetDeviceIdentifierVersionsAsync is also public and returns a list of tuples, so its return type should stay. Keeping Find on the same list avoids both questions. I also leave the null test as it is and add no locking, since how often the device is asked is a separate matter from how the lookup is written.

Take a list holding ("Bridge", "1.10") and ("Terminal", "2.00"). Today the bridge getter returns "1.10", the terminal getter "2.00", and the option getter null, because Find yields null and the ?. passes it on. With the shared method the same three calls compare against the same literals and give the same three results. An entry spelled "bridge" is missed both before and after, as == on strings is case-sensitive. An empty list is not null, so it is kept and searched again rather than fetched again, in both forms. If the fetch throws, the assignment never happens, the exception still reaches whoever awaits the getter, and the next call tries once more.

Balance derives from this class and awaits the three getters with a cancellation token; their names, parameters and return types do not move, so it needs no change. The token still has to reach the fetch, so the shared method takes it as well. A test should pin down that each getter returns the version paired with its own identifier, that an absent identifier gives null, and that calling all three in sequence on one object loads the list only once. The first of these matters most, since a wrong literal in one getter is the likeliest slip here.

@@ -36,6 +36,17 @@
          return await I14Reader.GetDeviceIdentifiersAsync(SicsClient, cancellationToken);
       }
 
+      private async Task<string> FindDeviceVersionAsync(string deviceIdentifier, CancellationToken cancellationToken)
+      {
+         if (deviceIDVersions == null)
+         {
+            deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
+         }
+         // Exact, case-sensitive match on the identifier; with no matching entry this returns null,
+         // and the cached list is not fetched again.
+         return deviceIDVersions.Find(m => m.Item1 == deviceIdentifier)?.Item2;
+      }
+
       public async Task<List<Tuple<string, string>>> GetDeviceIdentifierVersionsAsync(CancellationToken cancellationToken)
       {
          var identifierInfo = await GetDeviceIdentifiersAsync(cancellationToken);
@@ -55,31 +66,17 @@
 
       public override async Task<string> GetBridgeSoftwareVersionAsync(CancellationToken cancellationToken)
       {
-         if (deviceIDVersions == null)
-         {
-            deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
-         }
-         // Exact, case-sensitive match on the identifier; with no Bridge entry this returns null,
-         // and the cached list is not fetched again.
-         return deviceIDVersions.Find((m => m.Item1 == "Bridge"))?.Item2;
+         return await FindDeviceVersionAsync("Bridge", cancellationToken);
       }
 
       public override async Task<string> GetTerminalSoftwareVersionAsync(CancellationToken cancellationToken)
       {
-         if (deviceIDVersions == null)
-         {
-            deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
-         }
-         return deviceIDVersions.Find((m => m.Item1 == "Terminal"))?.Item2;
+         return await FindDeviceVersionAsync("Terminal", cancellationToken);
       }
 
       public override async Task<string> GetOptionSoftwareVersionAsync(CancellationToken cancellationToken)
       {
-         if (deviceIDVersions == null)
-         {
-            deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
-         }
-         return deviceIDVersions.Find((m => m.Item1 == "Option"))?.Item2;
+         return await FindDeviceVersionAsync("Option", cancellationToken);
       }
    }
 }
